Back and the stage panel's buttons break badly when something is out of place. If an ingredient came from a container no inventory holds, or returning one fails, Back stops halfway: it stays marked as undoing, the recipe does not move, and pressing again can return the same ingredients twice. On a stage missing from the recipe's list, Back throws and the panel offers the first stage as the next one. Back should always finish what it can and leave a consistent state, the buttons should offer and make only real moves, and each problem should be reported understandably.

The undo in the Back handler is one straight run of statements: it sets IsUndoing to true, walks the remembered ingredients, clears them from added, moves the recipe and sets IsUndoing to false. Nothing protects the later steps from a failure in an earlier one. Any exception in the loop skips the RemoveAll, the MoveTo and the reset of the flag together.

The easiest way to get such an exception starts where ingredients are recorded. The inventory is looked up with FirstOrDefault, so an ingredient whose container no inventory holds at that moment is stored with a null Inventory. Nothing notices it then. It only surfaces at Back, when undone.Inventory.SerializedItems is read, as a bare NullReferenceException far from the cause.

Take a recipe at index 3 whose UndoStages is 1, with two ingredients put down at index 2: first one with no inventory, then one with an inventory. Back computes earlier as 2 and goes latest first. The second ingredient goes back to its inventory, then the first throws. The recipe is still at index 3, IsUndoing is still true and added still holds both. If the click handler is still alive, another press puts the second ingredient into its inventory again, because its Target is only deactivated and still passes the check against null.

The other weakness is StageIndex. FindIndex gives -1 when the current step and stage are not in the list, and no caller looks at that. In Back, Stages[-1] throws an ArgumentOutOfRangeException that says nothing about which stage was wrong. When the panel opens, -1 plus 1 is 0, so ElementAtOrDefault hands over the first entry, and unless that entry's step is None a button appears that sends the recipe to the start of its list. With the new lines the same state warns with the step and stage, shows neither button and makes Back do nothing.

There is a related gap at the end of the list. Which button is shown is decided when the panel toggles, but the press computes StageIndex() + 1 afresh. If the recipe has moved on to the last stage while the button is still on, for instance through a quick second click, MoveTo indexes one past the end. I want showing and pressing to use the same question, so TryNextIndex answers whether there is a stage after the current one, and both places ask it. A press with nothing after it is simply ignored; that is a normal end of the list and deserves no warning.

For the missing inventory I act at the moment of recording. That is where the container is known and the message can be useful, so the handler warns with the Target and the Container and does not remember the ingredient. From then on every entry in added had an inventory when it was recorded, and the undo needs no special case. The consequence is that such an ingredient stays where it was put when Back is pressed. I prefer that to taking it off the stage, since there is nowhere to return it and the player would lose it. Refusing Back altogether would punish the player for one bad container.

A null inventory is not the only thing that can fail. Serialize, the Container's Prefab and whatever listens to UndoIngredientEvent or UndoInventoryEvent all run inside the loop. A finally alone would reset the flag but still leave the recipe on the old stage with entries already returned and still remembered. So each ingredient gets its own try and catch in UndoSince, and the loop goes on to the next one. RemoveAll then always follows the loop, which is what rules out returning something twice on a later press.

Catching broadly is only acceptable if nothing is hidden. The failure goes to Debug.LogException as an InvalidOperationException that names the ingredient and carries the cause as its inner exception, so it stays an error in the console with its stack trace. That needs the System namespace. The other two reports are warnings, because the panel carries on in a defined way, and because an error log could trip a test that passes today.

Around the whole undo I still put a finally for IsUndoing. MoveTo sets CurrentStage, and its subscribers run right there, so one of them can throw as well. That exception still propagates, as it does now, but the flag no longer stays true. Setting the flag to true also belongs inside the try, for the same reason.

Within one ingredient I keep the order of the list changes, the two events and the SetActive call, since listeners may depend on it. The only shift is that the Prefab is read next to Serialize, before anything is altered, so a failure in either leaves the inventory and the stage untouched for that ingredient. A listener that throws later can still leave it half done, for example already in the inventory but still visible on the stage. Rolling that back would mean publishing opposite events, which is more than this needs, and the logged error points at the listener.

The normal path must behave as it does now: latest first, each inserted at index 0, then the move, with IsUndoing true throughout. The limit of 1 in Mathf.Max and the early return stay. The existing tests create this system with a plain AddComponent on a new GameObject, and that keeps working, since nothing new has to be injected or configured.

Tests should pin down four things. An ingredient from an unknown container leaves Back able to return the others, move the recipe and end with IsUndoing false. A listener that throws on one UndoIngredientEvent does not stop the remaining ingredients, and a further Back does not return any of them again; such a test has to expect the logged exception. On a stage outside the list, both buttons are off and Back leaves CurrentStage alone. Pressing a button still shown at the last stage leaves the recipe there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AlphaECS;
@@ -12,7 +13,9 @@
 /// recipe's next stage is the serving step (Step4) and Next where it is another stage; pressing
 /// the one shown moves the recipe on to that stage. The input blocker is up while the panel is
 /// shut. Back moves the recipe back its stage's UndoStages entries, and the ingredients put down
-/// from an inventory since the stage it returns to go back to their inventories.
+/// from an inventory since the stage it returns to go back to their inventories. One that cannot
+/// go back is reported, and holds up neither the others nor the move. From a stage that is not in
+/// the recipe's list there is no way on or back, which is reported too.
 /// </summary>
 public class StagePanelSystem : SystemBehaviour
 {
@@ -48,7 +51,7 @@
             // A shut panel, or a last stage with nothing after it, shows neither button.
             toggle.isOn.Subscribe(isOn =>
             {
-                var next = isOn ? Navigation.Preference.Stages.ElementAtOrDefault(StageIndex() + 1) : default(StagePreference.StageStep);
+                var next = isOn && TryNextIndex(out var index) ? Navigation.Preference.Stages[index] : default(StagePreference.StageStep);
                 panel.Next.IsOn = next.Step != Step.None && next.Step != Step.Step4;
                 panel.Serving.IsOn = next.Step == Step.Step4;
                 panel.InputBlocker.raycastTarget = !isOn;
@@ -56,14 +59,25 @@
 
             panel.Next.OnPointerClickAsObservable().Where(_ => panel.Next.IsOn)
                 .Merge(panel.Serving.OnPointerClickAsObservable().Where(_ => panel.Serving.IsOn))
-                .Subscribe(_ => MoveTo(StageIndex() + 1)).AddTo(Disposer).AddTo(panel.Disposer);
+                .Subscribe(_ =>
+                {
+                    // The recipe may have moved on since the button was shown.
+                    if (TryNextIndex(out var index)) MoveTo(index);
+                }).AddTo(Disposer).AddTo(panel.Disposer);
         }).AddTo(Disposer);
 
         // Each ingredient put down is kept with its stage and the inventory it was taken from, until
-        // it is undone or the recipe ends.
+        // it is undone or the recipe ends. One from no known inventory has nowhere to go back to, so
+        // it is not kept and stays down.
         EventSystem.OnEvent<RecordIngredientAdd>().Subscribe(e =>
         {
             var inventory = InventoryEntities.Entities.Select(ie => ie.GetComponent<InventoryComponent>()).FirstOrDefault(i => i.ItemContainer.Value == e.Container);
+            if (inventory == null)
+            {
+                Debug.LogWarning($"No inventory holds the container '{e.Container}' that '{e.Target}' was taken from, so Back will leave it where it is.", this);
+                return;
+            }
+
             added.Add((StageIndex(), inventory, e));
         }).AddTo(Disposer);
 
@@ -77,37 +91,84 @@
             {
                 // Never back past the stage an order starts at (Stages[1]), nor out of the menu.
                 var index = StageIndex();
+                if (index < 0) return;
+
                 var earlier = Mathf.Max(1, index - Navigation.Preference.Stages[index].UndoStages);
                 if (earlier >= index) return;
 
-                back.IsUndoing.Value = true;
-                // The stage returned to is done again, so what was put down there is undone too.
-                // The latest first, each in front of its inventory's items, as the drag took them.
-                foreach (var undone in added.Where(a => a.Stage >= earlier && a.Record.Target != null).Reverse())
+                try
                 {
-                    var item = undone.Record.Entity.Serialize();
-                    undone.Inventory.SerializedItems.Insert(0, item);
-                    undone.Inventory.ItemData.Add(item);
-                    undone.Inventory.ItemEntities.Add(undone.Record.Entity);
-                    undone.Inventory.ItemPrefab.Value = undone.Record.Container.Prefab;
-                    EventSystem.Publish(new UndoIngredientEvent(undone.Record.Entity));
-                    undone.Record.Target.SetActive(false);
-                    EventSystem.Publish(new UndoInventoryEvent(undone.Inventory));
+                    back.IsUndoing.Value = true;
+                    UndoSince(earlier);
+                    MoveTo(earlier);
                 }
-                added.RemoveAll(a => a.Stage >= earlier);
-                MoveTo(earlier);
-                back.IsUndoing.Value = false;
+                finally
+                {
+                    back.IsUndoing.Value = false;
+                }
             }).AddTo(Disposer).AddTo(back.Disposer);
         }).AddTo(Disposer);
     }
 
     /// <summary>
-    /// Where the current recipe's stage is in its stage list.
+    /// Where the current recipe's stage is in its stage list, or -1, with a warning, where it is
+    /// not in the list.
     /// </summary>
     private int StageIndex()
     {
         var current = Navigation.CurrentStage.Value;
-        return Navigation.Preference.Stages.FindIndex(s => s.Step == current.Step && s.Stage == current.Stage);
+        var index = Navigation.Preference.Stages.FindIndex(s => s.Step == current.Step && s.Stage == current.Stage);
+        if (index < 0)
+        {
+            Debug.LogWarning($"Stage {current.Stage} of {current.Step} is not in the recipe's stage list, so there is no way on or back from it.", this);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Whether a stage follows the current one in the recipe's stage list, and where it is.
+    /// </summary>
+    private bool TryNextIndex(out int next)
+    {
+        var index = StageIndex();
+        next = index + 1;
+        return index >= 0 && next < Navigation.Preference.Stages.Count;
+    }
+
+    /// <summary>
+    /// Undoes what was put down since the stage at the index. That stage is done again, so what was
+    /// put down there is undone too. One that fails is logged and the rest still go back.
+    /// </summary>
+    private void UndoSince(int index)
+    {
+        // The latest first, each in front of its inventory's items, as the drag took them.
+        foreach (var undone in added.Where(a => a.Stage >= index && a.Record.Target != null).Reverse())
+        {
+            try
+            {
+                ReturnToInventory(undone.Inventory, undone.Record);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(new InvalidOperationException($"Back could not fully return '{undone.Record.Target}' to its inventory.", exception), this);
+            }
+        }
+        added.RemoveAll(a => a.Stage >= index);
+    }
+
+    private void ReturnToInventory(InventoryComponent inventory, RecordIngredientAdd record)
+    {
+        // Both are read before anything changes, so a failure here leaves the ingredient as it was.
+        var item = record.Entity.Serialize();
+        var prefab = record.Container.Prefab;
+
+        inventory.SerializedItems.Insert(0, item);
+        inventory.ItemData.Add(item);
+        inventory.ItemEntities.Add(record.Entity);
+        inventory.ItemPrefab.Value = prefab;
+        EventSystem.Publish(new UndoIngredientEvent(record.Entity));
+        record.Target.SetActive(false);
+        EventSystem.Publish(new UndoInventoryEvent(inventory));
     }
 
     private void MoveTo(int index)
